Opening a project rebuilds the DTM and topology tables from its stored topology keys, but this breaks in three cases. If the project ID itself contains a dot, every key looks foreign and the project's stored topology is deleted. If a key really does belong to another project, the tables keep whatever was read before it, so their content depends on key order. A key with no dot at all makes opening fail. Dotted IDs should load normally, foreign topology should be dropped with both tables left empty, and a dotless key should be ignored.

The constructor fetches the topology property from the top-level object and walks the keys of its dictionary. For each key it takes everything before the first dot as the project ID and compares that with `stProjectId`. On a mismatch it removes the property and returns. Otherwise it works out an ID and a parent ID with index arithmetic and adds to the two tables. Checking, parsing and filling all happen in one pass, and the three problems come out of that.

The worst one is the project ID with a dot in it. The text before the first dot can never contain a dot, so it can never equal such an ID. This is not an exotic input: the container callback that creates the record passes the project name as both name and ID, and people do put dots in project names, for example as version numbers. Nothing in the constructor guards against it.

Take the ID `Line.1` and the key `Line.1.A.B`. Today `IndexOf(".")` gives 4, the prefix is `Line`, it differs from `Line.1`, and `RemoveProjectTopologyProperty` runs on the first key. The project's own topology is thrown away and both tables stay empty. It is a deletion rather than a failed read, so opening the project again probably does not bring it back.

Widening only the comparison is not enough, because the parent arithmetic also starts from the first dot. For the key `Line.1.B`, `dtm1` is 5 and `dtm2` is 7, so `parentId` becomes `1`, which is the tail of the project ID. That differs from `B`, so the key would gain a DTM record although it has no parent segment. The prefix check and the split have to agree on where the project ID ends.

So I want one place that strips the project ID and splits what remains. `TopologyKey.Parse` builds the prefix from the ID plus the separator and tests it with an ordinal `StartsWith`, which matches the ordinal behaviour of the string comparison used today. Including the separator matters: `Line.10.B` does not start with `Line.1.`, so it is still recognised as foreign to `Line.1`.

After the prefix, `Line.1.A.B` leaves `A.B`. The last separator is at 1, `ThisId` is `B`, the parent part is `A`, and `HasParent` is true, so the key yields both a DTM record and a topology node. `Line.1.B` leaves just `B`, the separator index is -1, and `HasParent` is false, so only the topology node is added. Those are the results that an ID without a dot gets for keys of the same shape.

For IDs without a dot nothing should move. Having a first segment equal to `P` and starting with `P.` are the same condition. The key `P.A.X.B` gives the ID `B` and the parent `A.X` under both schemes. There is one quirk to carry over: today a key such as `P.B.B` has equal ID and parent and therefore gets no DTM record. `HasParent` compares the parent part with the ID as well, so that stays.

The second problem is the half-filled tables. With the ID `P` and the keys `P.A.B` and `Q.C`, reading them in that order adds `B` to both tables, then meets `Q`, removes the property and returns with the records still in place. In the opposite order the tables are empty. The same stored data gives two outcomes, and in the first one the tables describe a topology whose backing property has just been deleted.

I could clear the tables on a mismatch, but I would need a way to do that on `FdtTable2` and `FdtTopologyTable2`, and I would be adding only to undo. Reading all keys into a list first and filling afterwards is simpler. `TryReadTopologyKeys` returns false for a null dictionary or any foreign key, and the constructor then removes the property before either table has been touched. Skipping only the foreign keys would be another option, but the present code treats one such key as reason to distrust the whole property, and I keep that policy.

The third problem is a key with no dot. `IndexOf` returns -1, `Substring(0, -1)` throws, and since that line sits above the `try`, the exception leaves the constructor. The loop already has a policy for a single bad key, which is to write to debug output and carry on, and this case simply misses it. I ignore such a key with a debug line. I do not want to count it as foreign, because it names no project and deleting everything on that evidence is too harsh. If a foreign key is present as well, the property still goes.

The filling step keeps its behaviour per key. `FillTables` has the same `try` around the two `Add` calls, so an exception for one ID is written to debug output and the next one is still handled. The order is also the same: the list follows the order of the dictionary's keys, and the DTM record is added before the topology node.

One ambiguity remains and I leave it alone. A project called `P` that meets the key `P.1.A`, written by a project called `P.1`, accepts it as its own with the parent `1`, exactly as it does now. The flat key format cannot tell the two apart, and changing the format would affect saved projects. It also still has to be checked that the code writing the keys puts the full project ID in front, which the present check already presumes, and that no other reader cuts at the first dot.

The comments need to follow. The description at the top of the file and the constructor summary should say that the property is either accepted as a whole or removed with both tables empty, and the field comment on `_dtmTable` should mention the rejected case. The remark about keeping records already added goes away along with the behaviour. The separator becomes a constant, since both the reading step and the parser need it.

A test should pin down `Line.1` with `Line.1.A.B` and `Line.1.B`: the property survives, both IDs are offered to the topology table, and only the first to the DTM table. It should run `P.A.B` and `Q.C` in both orders and expect empty tables and a removed property each time. A dotless key next to `P.A.B` should leave the property in place and still load `B`. An empty dictionary should give empty tables without any removal, and a null one should still cause it.

@@ -1,8 +1,9 @@
 /*
  * Serves the container's project record. It stores project-wide custom attributes and engineering
  * data on the project's top-level device object and exposes the DTM and topology tables. The
- * constructor rebuilds both tables from the keys of the project topology property. It removes that
- * property instead when the property's dictionary is null or a key belongs to another project ID.
+ * constructor rebuilds both tables from the keys of the project topology property. All keys are
+ * checked first: when the property's dictionary is null or a key belongs to another project ID, the
+ * property is removed and both tables stay empty. The project ID itself may contain dots.
  * Loads and saves go through GetDeviceObject, which caches the meta object in _metaObject; Save
  * writes a modifiable cached object back, together with any editor open on it, and clears the
  * cache.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Both tables start empty and are filled only from the topology property found on the
-        /// top-level object.
+        /// top-level object. The property is either accepted as a whole or removed, in which case
+        /// both tables stay empty.
         /// </summary>
         internal FdtProjectRecord2(string stProjectName, string stProjectId, int nProjectHandle, System.Guid topLevelObjectGuid)
         {
@@ -36,48 +38,15 @@
             FdtProjectTopologyProperty2 property = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, topLevelObjectGuid).GetProperty(FdtConstants.GUID_PROJECT_TOPOLOGY_PROPERTY_2) as FdtProjectTopologyProperty2;
             if (property != null)
             {
-                if (property.ProjectTopologyDictionary == null)
+                // Nothing is added to the tables before every key has been checked.
+                System.Collections.Generic.List<TopologyKey> topologyKeys;
+                if (!TryReadTopologyKeys(property, stProjectId, out topologyKeys))
                 {
                     FdtHelper.RemoveProjectTopologyProperty(topLevelObjectGuid, nProjectHandle);
                     return;
                 }
 
-                foreach (var key in property.ProjectTopologyDictionary.Keys)
-                {
-                    // Keys are dot-separated and start with the project ID. The first key with
-                    // another prefix removes the whole property and stops the loop, keeping any
-                    // records already added.
-                    if (key.Substring(0, key.IndexOf(".")) != stProjectId)
-                    {
-                        FdtHelper.RemoveProjectTopologyProperty(topLevelObjectGuid, nProjectHandle);
-                        return;
-                    }
-
-                    try
-                    {
-                        // Example: for key "P.A.X.B", dtm1 is 2 and dtm2 is 6, so thisId is "B"
-                        // and parentId is "A.X". For "P.B", dtm1 equals dtm2, so parentId falls
-                        // back to thisId.
-                        int dtm1 = key.IndexOf(".") + 1;
-                        int dtm2 = key.LastIndexOf(".") + 1;
-                        string thisId = key.Substring(key.LastIndexOf(".") + 1);
-                        string parentId = dtm2 > dtm1 ? key.Substring(dtm1, dtm2 - dtm1 - 1) : thisId;
-
-                        // Only keys with a parent segment add a DTM record, while each key adds a
-                        // topology node. Either Add may store nothing when the ID resolves to no
-                        // object.
-                        if (thisId != parentId)
-                            _dtmTable.Add(thisId);
-
-                        _topologyTable.Add(thisId);
-                    }
-                    catch (System.Exception e)
-                    {
-                        // A failure for one key goes to debug output, and the loop carries on with
-                        // the next key.
-                        System.Diagnostics.Debug.WriteLine(e.Message);
-                    }
-                }
+                FillTables(topologyKeys);
             }
         }
 
@@ -319,6 +288,60 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Splits all keys of the topology property. Returns false when the property has no
+        /// dictionary or when any key belongs to another project.
+        /// </summary>
+        private static bool TryReadTopologyKeys(FdtProjectTopologyProperty2 property, string stProjectId, out System.Collections.Generic.List<TopologyKey> topologyKeys)
+        {
+            topologyKeys = new System.Collections.Generic.List<TopologyKey>();
+
+            if (property.ProjectTopologyDictionary == null)
+                return false;
+
+            foreach (var key in property.ProjectTopologyDictionary.Keys)
+            {
+                // A key without any separator names no project, so it is ignored rather than
+                // taken as a sign of foreign data.
+                if (key.IndexOf(KeySeparator) < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("Ignoring topology key without separator: " + key);
+                    continue;
+                }
+
+                TopologyKey topologyKey = TopologyKey.Parse(key, stProjectId);
+                if (topologyKey == null)
+                    return false;
+
+                topologyKeys.Add(topologyKey);
+            }
+
+            return true;
+        }
+
+        private void FillTables(System.Collections.Generic.List<TopologyKey> topologyKeys)
+        {
+            foreach (TopologyKey topologyKey in topologyKeys)
+            {
+                try
+                {
+                    // Only keys with a parent segment add a DTM record, while each key adds a
+                    // topology node. Either Add may store nothing when the ID resolves to no
+                    // object.
+                    if (topologyKey.HasParent)
+                        _dtmTable.Add(topologyKey.ThisId);
+
+                    _topologyTable.Add(topologyKey.ThisId);
+                }
+                catch (System.Exception e)
+                {
+                    // A failure for one key goes to debug output, and the loop carries on with
+                    // the next key.
+                    System.Diagnostics.Debug.WriteLine(e.Message);
+                }
+            }
+        }
 
         void Save()
         {
@@ -388,7 +411,42 @@
             return null;
         }
 
+        /// <summary>
+        /// One key of the topology property, split behind the project ID.
+        /// </summary>
+        private sealed class TopologyKey
+        {
+            internal string ThisId { get; private set; }
+            internal bool HasParent { get; private set; }
+
+            /// <summary>
+            /// Returns null when the key does not start with the given project ID.
+            /// </summary>
+            internal static TopologyKey Parse(string key, string stProjectId)
+            {
+                // The whole ID is matched, because it may contain separators itself.
+                string prefix = stProjectId + KeySeparator;
+                if (!key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    return null;
+
+                // Example: for project "P" and key "P.A.X.B", path is "A.X.B", so ThisId is "B"
+                // and the parent is "A.X". For "P.B" there is no parent. A parent equal to ThisId
+                // does not count as one.
+                string path = key.Substring(prefix.Length);
+                int separator = path.LastIndexOf(KeySeparator);
+                string thisId = path.Substring(separator + 1);
+                bool hasParent = separator >= 0 && path.Substring(0, separator) != thisId;
+
+                return new TopologyKey { ThisId = thisId, HasParent = hasParent };
+            }
+        }
+
         #region Fields
+        /// <summary>
+        /// Separates the project ID and the segments behind it in a topology key.
+        /// </summary>
+        private const char KeySeparator = '.';
+
         string _stProjectName;
         string _stProjectId;
 
@@ -397,7 +455,8 @@
 
         /// <summary>
         /// Filled by the constructor from the topology property; DTM records are added only for
-        /// keys with a parent segment.
+        /// keys with a parent segment. Stays empty, like the topology table, when the property is
+        /// rejected.
         /// </summary>
         FdtTable2 _dtmTable;
         FdtTopologyTable2 _topologyTable;
